A booking history export says whether it is meant as an attachment through flags on its separate payloads, under two different names. Let callers ask the export as a whole whether any output set on it is flagged that way, without knowing each payload's spelling or whether it is set.

BookingHistoryExportModels holds one reference per output kind, and any of them may stay null. The attachment choice sits inside the payloads, as IsAttachment on the receipt and the commercial invoice and as IsMailAttachment on the tracking status. The container has no answer of its own, so code that receives an export and wants to know whether something in it goes out as an attachment has to know which payloads carry a flag, which name each one uses, and which references may be null. Forgetting the differently named one is an easy mistake.

I put the question on the container, as a method named HasAttachmentOutput. Renaming IsMailAttachment to match the others would break anyone who sets it, and probably any request that binds to it by name. A read-only property would read a little nicer, but serializers commonly write public properties, so it could add a field to whatever is produced from this model. A method avoids that and leaves the existing members as they are.

Each flag is read only after its payload is found to be non-null. Take an export where only trackingStatus is set, with IsMailAttachment true. Today a caller that looks at generateReceipt.IsAttachment gets a NullReferenceException, and one that guards the receipt and invoice but overlooks the other spelling concludes false. With the method the answer is true. An export holding only a bookingSummary gives false, as does an empty one. Payloads without a flag never count, even where the class name mentions an attachment, because nothing in them states the choice; the method's comment says so.

A test should pin down true for each of the three flags set alone with all other references null, false for the same payloads with the flag off, false for an empty export, and true when one payload is flagged beside another that is not. The header comment describes these flags, so it should also say where they are read together. Existing callers have nothing to change, though places that check the flags by hand may want to move over later.

@@ -3,7 +3,8 @@
  * BookingHistoryExportModels holds one reference per output kind, each typed as a small class
  * declared below. Nothing here requires more than one of them to be set, and any left unset stay
  * null. The nested classes mostly wrap shared tracking types, with flags such as IsAttachment or
- * IsMailAttachment carried beside the data.
+ * IsMailAttachment carried beside the data. HasAttachmentOutput on the container reads those
+ * flags together, whichever name a payload uses for its own.
  */
 using System.Collections.Generic;
 using ZalmeRex.Model.Common;
@@ -31,6 +32,18 @@
         public ImportBookingDetail importBookingDetail { get; set; }
 
         public BookingSummary bookingSummary { get; set; }
+
+        /// <summary>
+        /// Tells whether any payload that is set is flagged as an attachment, through IsAttachment
+        /// or IsMailAttachment. Payloads without such a flag never count, whatever their class is
+        /// called. This is a method and not a property so that it stays out of serialized output.
+        /// </summary>
+        public bool HasAttachmentOutput()
+        {
+            return (generateReceipt != null && generateReceipt.IsAttachment)
+                || (trackingStatus != null && trackingStatus.IsMailAttachment)
+                || (commercialInvoice != null && commercialInvoice.IsAttachment);
+        }
     }
 
     /// <summary>
